The boss tests prove that a big enough strike kills a boss, but nothing proves that a boss survives strikes that should not end it. A half-health hit should leave the boss wave running. A hit on Ten_Boss while it rises into its second phase should do nothing at all. Both cases need coverage so that a regression that ends the fight early gets caught.

Every death-related test here strikes the boss with 1000 or more and then checks what follows: the death cut, the pay, the stage advance, the clear screens. Besides AStrikeOnFourBossWithItsSkillFourOnCountsOnce, TheBossBarNamesTheBossAndFollowsItsHp is the only test that lands a non-lethal hit. Fixtures.Strike(boss, 50) brings the bar to a fill of 0.5, and the test stops there. If the death path ran too early, that test would still pass. For example, the manager could treat any hit as a kill, or start the death cut on the bar's change. So I want the same test to also say the wave goes on. G.bossKill stays false, G.bossdeathcut[0] stays hidden, and (G.stageCount, G.wave_count) is still (1, 0), the pair ABossDeathAdvancesTheStageAndPays reads right after BossWave. I leave boss.die out of this assertion. The tests only read it on Ten_Boss, and I would rather not rest on where the field is declared.

The second gap is Ten_Boss's rise. TenBossRisesIntoItsSecondPhaseAtItsFirstDeath shows three things. Twopageing and Mujua are set 0.2 s after the first lethal strike. The HP is refilled to Now_state.hp by 1.7 s. Both flags are clear by 4.7 s. It never strikes during that window, though. If Mujua stopped protecting the boss, a second 1000 strike would kill it before the black hole closes. The game would then jump to the clear screen with the second phase skipped, and no test would notice.

I could fold this into the existing rise test, but that test already follows one story from the first death to the clear screen. A second strike in the middle would change its timeline and what it proves. A separate fact is clearer. It uses IdleBoss<Ten_Boss>(9) so no combo acts, strikes once, and runs 1.7 s, the point where the existing test finds the refill done. There it asserts that the rise is still on, keeps the HP, and strikes with 1000 again. After 0.2 s the HP must be unchanged and die false. Neither the death cut, ClearUI nor GameClearUI may be showing. The GameClearUI check matters because KillingTheLastStagesBossWinsTheGame shows that a lethal hit with twopage set wins the game.

Under the present code, a regression in the invulnerability would produce roughly this: first strike, rise, refill to Now_state.hp, and the second strike of 1000 takes the HP to zero or below, so die turns true. Under the new test, the expected values are HP equal to the refilled value, die false, and every clear screen hidden. To prove the test does not pass merely because strikes never land on a second-phase boss, it runs on 3 s until Mujua is false. A 50 strike then has to lower the HP below the saved value.

The timing is the edge I watch. Mujua is only known true at 0.2 s and false at 4.7 s. I assert it as a precondition at 1.7 s, so a wrong guess shows up as a clear failure rather than a silent pass. I keep the saved HP in a var because the tests compare HP both with ints and with floats.

@@ -101,6 +101,9 @@
         Fixtures.Strike(boss, 50);
         Engine.Run(2f);
         Assert.Equal(0.5f, G.HPbar_Boss.fillAmount, 2);
+        Assert.False(G.bossKill || G.bossdeathcut[0].activeSelf); // half its hp: the wave goes on
+        Assert.True(G.HPbar_Boss.transform.parent.gameObject.activeSelf);
+        Assert.Equal((1, 0), (G.stageCount, G.wave_count));
     }
 
     [Theory]
@@ -212,6 +215,28 @@
     }
 
     [Fact]
+    public void TenBossTakesNoHarmWhileItRises()
+    {
+        Ten_Boss boss = IdleBoss<Ten_Boss>(9);
+        Fixtures.Strike(boss, 1000);
+        Engine.Run(1.7f);   // risen and refilled, the black hole still open
+        Assert.True(boss.twopageing && boss.Mujua);
+        var hp = boss.HP;
+        Assert.Equal(boss.Now_state.hp, hp);
+        Fixtures.Strike(boss, 1000);
+        Engine.Run(0.2f);
+        Assert.Equal(hp, boss.HP);
+        Assert.False(boss.die);
+        Assert.False(G.bossdeathcut[9].activeSelf || G.ClearUI.activeSelf || G.GameClearUI.activeSelf);
+
+        Engine.Run(3f);     // the black hole closes: now it can be hurt
+        Assert.False(boss.Mujua);
+        Fixtures.Strike(boss, 50);
+        Engine.Run(0.2f);
+        Assert.True(boss.HP < hp);
+    }
+
+    [Fact]
     public void KillingTheLastStagesBossWinsTheGame()
     {
         Scene(9);
